The elements grid in the classification manager ties its cells to element fields by column position alone. The filling code and the saving code each assume that code, description, layer and object type come in that order, and the save check speaks only of numbered entries. Someone who moves or inserts a column gets values under the wrong heading, and the compiler says nothing. Make each cell's link to its element field explicit wherever the grid is set up, filled and saved. Columns, headings, trimming, validation, the error message and the saved elements must stay as they are.

The grid is unbound, so this form carries values between cells and ClassificationElement objects itself. Three places take part: the column definitions, the line that adds a row per element, and the loop that reads the rows back. The columns already have the names Code, Description, ObjectLayer and ObjectType, which match the element's members, yet nothing uses those names. Filling passes four values in order, and saving reads cells 0 to 3 into a string array c.

That works today because all three orders agree. The weakness is that the agreement is kept only by hand and by a comment that explains what each index means. In the save check, c[0] == "" means a missing code and c[3] is the object type name, and a reader has to go back to the comment to know it. A slip between c[1] and c[2] would compile and put layers into descriptions.

A concrete case shows the cost. Suppose a column is inserted ahead of Code. For an element with code "A1" and description "Muro", the present fill puts "A1" in the new column and "Muro" under the code heading. A row the user types correctly under the headings is then read one column off: c[0] is the text of the new column and c[3] is the layer, so the check most likely rejects it. With cells reached by name, "A1" goes under the code heading wherever that column stands, and the typed row is read correctly.

I want the column name to be the link, and I want the compiler to check it. So the four columns are created with nameof on the ClassificationElement members, which yields exactly the same strings as the present literals. Anything that looks up a column by name, including the tests that open this form, still finds it. Filling and saving use the same nameof expressions with the string indexer of the Cells collection, so renaming a member either carries through or fails to compile.

I considered binding the grid to the Elements list, since the form already uses BindingSource for its combos. That would change behaviour, though: edits would reach the style at once, while now the rows are checked first and the list is replaced whole only when all of them pass. The object type also appears by name and is converted back through GetObjectType, so binding would need a conversion as well. Constants for the indexes would make the numbers readable but would still have to follow the column order. Names fit what the grid already has.

For filling, I add an empty row, take it through the index that Rows.Add returns, and set its four cells. The index matters because the grid may hold the blank entry row at the end, so taking the last row would be wrong. The object type still goes in as the text from GetObjectName. If that call threw, a partly filled row would remain where now none is added, but the exception itself would propagate just the same.

For saving, a small helper, TestoCella, returns the trimmed text of a named cell and an empty string for null. A row holding " A1 ", "Muro", a null layer and a known type name gives "A1", "Muro", "" and that name under the present lines, and the same four values under the new ones. A row whose code is only spaces still becomes "" and still fails with the same message before anything is written. The index projection was the reason for the System.Linq import, so that import goes too.

A test should pin the round trip: fill from a style with distinct text in every field, accept, and compare all four members, so that any crossing shows. It should also type a row through the column names with surrounding spaces and an empty layer, and check that a blank code or an unknown type name leaves the style's elements unchanged. Reading cells by name in the test keeps it independent of column order as well.

@@ -7,7 +7,6 @@
  * change of style and when OK closes the form, and a failed check keeps the form open.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using Quatania.CDBIM_Objects;
 using Quatania.CDTranslatorMgd;
@@ -71,10 +70,12 @@
         Bottone("Nuovo stile", (s, e) => { if (bsCls.Current != null) { bsSty.Add(new UserStyle { Name = diz.TrMsg("Nuovo stile") }); bsSty.MoveLast(); } }),
         Bottone("Elimina stile", (s, e) => { if (bsSty.Current != null) bsSty.RemoveCurrent(); }));
 
-      griglia.Columns.Add("Code", diz.TrMsg("Codice"));
-      griglia.Columns.Add("Description", diz.TrMsg("Descrizione"));
-      griglia.Columns.Add("ObjectLayer", diz.TrMsg("Layer"));
-      griglia.Columns.Add("ObjectType", diz.TrMsg("Tipo Oggetto"));
+      // Each column bears the name of the element member it shows; cells are always reached by
+      // that name, so the order here is only the order on screen.
+      griglia.Columns.Add(nameof(ClassificationElement.Code), diz.TrMsg("Codice"));
+      griglia.Columns.Add(nameof(ClassificationElement.Description), diz.TrMsg("Descrizione"));
+      griglia.Columns.Add(nameof(ClassificationElement.ObjectLayer), diz.TrMsg("Layer"));
+      griglia.Columns.Add(nameof(ClassificationElement.ObjectType), diz.TrMsg("Tipo Oggetto"));
       bsSty.CurrentChanged += (s, e) => MostraElementi();
       // First fill: stileInGriglia is still null here, so nothing is saved.
       MostraElementi();
@@ -113,7 +114,13 @@
       griglia.Enabled = stileInGriglia != null;
       if (stileInGriglia != null)
         foreach (ClassificationElement el in stileInGriglia.Elements)
-          griglia.Rows.Add(el.Code, el.Description, el.ObjectLayer, CdObjectsManager.GetObjectName(el.ObjectType));
+        {
+          DataGridViewRow r = griglia.Rows[griglia.Rows.Add()];
+          r.Cells[nameof(ClassificationElement.Code)].Value = el.Code;
+          r.Cells[nameof(ClassificationElement.Description)].Value = el.Description;
+          r.Cells[nameof(ClassificationElement.ObjectLayer)].Value = el.ObjectLayer;
+          r.Cells[nameof(ClassificationElement.ObjectType)].Value = CdObjectsManager.GetObjectName(el.ObjectType);
+        }
     }
 
     private bool SalvaElementi()
@@ -127,21 +134,32 @@
       {
         if (r.IsNewRow)
           continue;
-        // Trimmed text of the four cells, empty for null, in the order code, description, layer
-        // and object type name.
-        string[] c = Enumerable.Range(0, 4).Select(i => (r.Cells[i].Value ?? "").ToString().Trim()).ToArray();
+        string codice = TestoCella(r, nameof(ClassificationElement.Code));
+        string tipo = TestoCella(r, nameof(ClassificationElement.ObjectType));
         // One row without a code, or with a type name not among CdObjectsManager's names, fails
         // the whole save and leaves the style unchanged.
-        if (c[0] == "" || !CdObjectsManager.ObjectsNames.ContainsValue(c[3]))
+        if (codice == "" || !CdObjectsManager.ObjectsNames.ContainsValue(tipo))
         {
           MessageBox.Show(this, diz.TrMsg("Codice mancante o tipo di oggetto sconosciuto!"), "CIVIL Design");
           return false;
         }
-        elementi.Add(new ClassificationElement { Code = c[0], Description = c[1], ObjectLayer = c[2], ObjectType = CdObjectsManager.GetObjectType(c[3]) });
+        elementi.Add(new ClassificationElement
+        {
+          Code = codice,
+          Description = TestoCella(r, nameof(ClassificationElement.Description)),
+          ObjectLayer = TestoCella(r, nameof(ClassificationElement.ObjectLayer)),
+          ObjectType = CdObjectsManager.GetObjectType(tipo)
+        });
       }
       // Replaces the list whole, so rows deleted in the grid also leave the style.
       stileInGriglia.Elements = elementi;
       return true;
+    }
+
+    // the trimmed text of the row's cell in the named column, empty for null
+    private static string TestoCella(DataGridViewRow r, string colonna)
+    {
+      return (r.Cells[colonna].Value ?? "").ToString().Trim();
     }
 
     private void MostraCorrente()
